The LevelManager tests pack five behaviours into one fact: loading by index, returning to the menu, advancing with NextLevel, loading by name and quitting. The first failing assertion hides everything after it. The refusal test likewise mixes two unrelated error paths. Several cases are also missing: index 0, loading "Other" by name, whether a failed load or a refused NextLevel leaves the active scene alone, whether Quit fires exactly once, and whether repeated reloads keep the singletons unique. Each behaviour should be its own case so a failure points to one method.

LevelManagerTests currently has three facts. The first one, LoadsByIndexNameNextAndMenuAndQuits, runs a chain of commands: LoadLevel 1, LoadMenu, NextLevel, LoadScene MenuBasique and Quit. It asserts the active scene after each one and checks a boolean that the swapped quit action sets. Every step depends on the one before it. If LoadMenu stopped reaching "MenuBasique", xUnit would report that single assertion, and nobody would learn whether NextLevel, LoadScene or Quit still work. For a class whose whole job is moving between scenes, that is a poor failure signal.

The second fact, RefusesTheNextOfTheLastSceneAndAnUnknownName, has the same problem in a smaller form. It covers an unknown name and NextLevel past the last scene. The unknown-name half only checks the log message. It never checks that the active scene survives the bad request, so a LoadScene that logged the error and then fell back to some other scene would pass. The NextLevel half checks the scene once, but only after a single refused call.

The third fact reloads once and checks that PlayersManager and AnimatorManager are the same instances, each with a single root object. A single reload is the weakest version of that check. A bug where each reload adds one more persistent root would only show on the second reload. The test also never checks that Reload stays in the scene it started from.

I want one case per behaviour, which means splitting these facts. Splitting only makes sense if each piece is cheap to write. Two small helpers handle that. The first runs some commands and returns the active scene name, so a load and its check fit in one Assert.Equal. The second wraps the quit-action swap that the current fact writes inline. It saves Host.QuitAction, installs a counting lambda, runs the commands inside try and restores the action in finally, exactly as the present code does, and returns how many times the action ran. A count says more than the present bool: a Quit that invoked the action twice would still set the bool to true. With the helper, the quit case becomes a single line.

For loading by index I use a theory with two rows. The existing comment already reasons that "Other" follows the menu directly: LoadLevel 1 reaches "Other", and NextLevel from the menu also reaches it. That makes index 0 the menu, and row 0 expects "MenuBasique". Today LoadLevel 0 is never exercised at all. A LoadLevel that added or dropped one from the index would fail one of the two rows and name which one.

Loading by name becomes a theory too, with rows "Other" and "MenuBasique". Each row first loads level 1 so that it starts from "Other". That keeps the original check that LoadScene MenuBasique works from "Other", and it adds loading "Other" by name, which nothing covers today. The "Other" row also loads a scene that is already active. That is a reasonable edge to pin, because a naive "already there" shortcut would still leave the expected name active and pass. The row documents that this case exists.

The menu and NextLevel steps become separate facts. The menu fact checks LoadLevel 1 and then LoadMenu, which matches the original sequence from "Other". The NextLevel fact first calls LoadMenu so that it starts from the menu regardless of the start scene, then asserts "Other". I am moving the original comment about scene order to this fact, because this is where that reasoning now applies. The quit fact starts from "Other", expects exactly one call to the quit action and expects the scene to still be "Other". With the action swapped out, nothing should unload the scene, and asserting it keeps Quit from doing hidden scene work.

For the refusal cases I keep both original assertions word for word. The unknown-name fact still runs LoadScene Nowhere from wherever the test starts and expects "Error: There is no scene named Nowhere" in Log. It then loads "Other", asks for Nowhere again, and expects "Other" to remain active. So the error path is pinned to leave the scene unchanged, not only to log. The last-scene fact keeps the LoadLevel 1 / NextLevel run and the "Error: Error in LevelManager.NextLevel" log check. It then calls NextLevel once more through the scene helper and expects "Other". A second refusal must behave like the first, and that also covers the original "scene stays unchanged" assertion.

The reload fact becomes a theory over one and two reloads. The loop runs "call LevelManager LevelManager.Reload" followed by "wait 0.1" each time, so each reload still gets the settling time the current test gives it. Before the loop I capture the active scene name and compare it afterwards. The remaining asserts stay as they are. Assert.Same still checks the singletons, Assert.Single still requires exactly one "PlayersManager" root and one "AnimatorManager" root, and the "Alice" check on row 0 stays. Take the two-reload row: if a reload kept the first PlayersManager but also let the freshly loaded scene keep its own copy, the present single-reload test might see one root. The second reload would then show two roots, and Assert.Single would fail. With one reload the behaviour is exactly what the current fact checks, so nothing is lost.

I considered data-driving the whole LoadLevel, LoadMenu, NextLevel sequence through one theory with a list of commands and expected scenes. That reads worse, and the failure message would show an array rather than a named case. I also considered adding a LoadLevel row for an index past "Other". Nothing in these tests says what that should do, log or throw, so I leave it out rather than invent an expectation.

Some details I need to get right. The helpers take params string[] and pass the array straight to Run, which is already called with one or several strings, so the params array forwards cleanly. The counting lambda increments a captured local, and the helper reads that local after finally has restored the action, so a throwing Run still leaves the host's quit action as it was. Theory method names must not collide with the remaining facts. I give every case a new descriptive name and keep ReloadKeepsTheStudentsAndTheFirstSingletons as it is, now with an int parameter.

As concrete examples under the current code, the first fact with a broken LoadMenu reports "Expected: MenuBasique" and stops. The NextLevel, LoadScene and Quit checks never run. With the split cases, the same bug fails LoadsTheMenuFromOther and NextLevelFromTheMenuReachesOther, and the others run and pass on their own. Another example: a LoadScene that handled "Nowhere" by logging and then loading the menu passes today. Under the new unknown-name case, the call from "Other" returns "MenuBasique" where "Other" is expected, and the test fails.

The other test classes in this file are untouched. The work concerns only how LevelManager's scene moves are observed. The checks for AnimatorManager, SkidTrail, the certificate callback, Player and the colour correction effect stay exactly as they are.

@@ -26,52 +26,108 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void LoadsByIndexNameNextAndMenuAndQuits()
+    /// <summary>
+    /// Runs the commands and returns the name of the scene that is active afterwards.
+    /// </summary>
+    string SceneAfter(params string[] commands)
+    {
+        Run(commands);
+        return Scene;
+    }
+
+    /// <summary>
+    /// Runs the commands with the quit action swapped for a counter, restores it in finally even if
+    /// Run throws, and returns how many times the quit action was reached.
+    /// </summary>
+    int QuitsDuring(params string[] commands)
+    {
+        int quits = 0;
+        var saved = Host.QuitAction;
+        Host.QuitAction = () => quits++;
+        try { Run(commands); }
+        finally { Host.QuitAction = saved; }
+        return quits;
+    }
+
+    [Theory]
+    [InlineData(0, "MenuBasique")]
+    [InlineData(1, "Other")]
+    public void LoadsByIndex(int index, string expected)
+    {
+        Assert.Equal(expected, SceneAfter("call LevelManager LevelManager.LoadLevel " + index));
+    }
+
+    [Theory]
+    [InlineData("Other")]
+    [InlineData("MenuBasique")]
+    public void LoadsByNameFromOther(string name)
+    {
+        Assert.Equal("Other", SceneAfter("call LevelManager LevelManager.LoadLevel 1"));
+        Assert.Equal(name, SceneAfter("call LevelManager LevelManager.LoadScene " + name));
+    }
+
+    [Fact]
+    public void LoadsTheMenuFromOther()
+    {
+        Assert.Equal("Other", SceneAfter("call LevelManager LevelManager.LoadLevel 1"));
+        Assert.Equal("MenuBasique", SceneAfter("call LevelManager LevelManager.LoadMenu"));
+    }
+
+    [Fact]
+    public void NextLevelFromTheMenuReachesOther()
     {
         // LoadLevel 1 ends in "Other", and NextLevel from the menu also reaches it, so the menu
         // precedes "Other" in the scene order.
-        Run("call LevelManager LevelManager.LoadLevel 1");
+        Assert.Equal("MenuBasique", SceneAfter("call LevelManager LevelManager.LoadMenu"));
+        Assert.Equal("Other", SceneAfter("call LevelManager LevelManager.NextLevel"));
+    }
+
+    [Fact]
+    public void QuitRunsTheQuitActionOnceAndKeepsTheScene()
+    {
+        // Quit would otherwise run the real quit action, so QuitsDuring swaps it for a counter.
+        Assert.Equal("Other", SceneAfter("call LevelManager LevelManager.LoadLevel 1"));
+        Assert.Equal(1, QuitsDuring("call LevelManager LevelManager.Quit"));
         Assert.Equal("Other", Scene);
-        Run("call LevelManager LevelManager.LoadMenu");
-        Assert.Equal("MenuBasique", Scene);
-        Run("call LevelManager LevelManager.NextLevel");
-        Assert.Equal("Other", Scene);
-        Run("call LevelManager LevelManager.LoadScene MenuBasique");
-        Assert.Equal("MenuBasique", Scene);
-        bool quit = false;
-        var saved = Host.QuitAction;
-        // Quit would otherwise run the real quit action, so it is swapped for a flag and restored
-        // in finally even if Run throws.
-        Host.QuitAction = () => quit = true;
-        try { Run("call LevelManager LevelManager.Quit"); }
-        finally { Host.QuitAction = saved; }
-        Assert.True(quit);
-    }
-
-    [Fact]
-    public void RefusesTheNextOfTheLastSceneAndAnUnknownName()
-    {
-        // An unknown scene name is expected to be logged as an error rather than thrown.
+    }
+
+    [Fact]
+    public void LogsAnUnknownNameAndKeepsTheScene()
+    {
+        // An unknown scene name is expected to be logged as an error rather than thrown, and the
+        // active scene is left as it was.
         Run("call LevelManager LevelManager.LoadScene Nowhere");
         Assert.Contains("Error: There is no scene named Nowhere", Log);
+        Assert.Equal("Other", SceneAfter("call LevelManager LevelManager.LoadLevel 1"));
+        Assert.Equal("Other", SceneAfter("call LevelManager LevelManager.LoadScene Nowhere"));
+    }
+
+    [Fact]
+    public void RefusesTheNextOfTheLastScene()
+    {
         // "Other" is the last scene, so NextLevel from it logs an error and the scene stays
-        // unchanged.
+        // unchanged, also when it is asked again.
         Run("call LevelManager LevelManager.LoadLevel 1", "call LevelManager LevelManager.NextLevel");
         Assert.Contains("Error: Error in LevelManager.NextLevel", Log);
         Assert.Equal("Other", Scene);
-    }
-
-    [Fact]
-    public void ReloadKeepsTheStudentsAndTheFirstSingletons()
+        Assert.Equal("Other", SceneAfter("call LevelManager LevelManager.NextLevel"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReloadKeepsTheStudentsAndTheFirstSingletons(int reloads)
     {
         Register("Alice");
         var players = PlayersManager.Instance;
         var animators = AnimatorManager.Instance;
-        // "wait 0.1" lets the reload complete before checking that the same singletons survive,
-        // that each still has exactly one root object, and that row 0 still holds the registered
-        // name.
-        Run("call LevelManager LevelManager.Reload", "wait 0.1");
+        var scene = Scene;
+        // "wait 0.1" lets each reload complete. After one reload or several, the active scene is
+        // the same, the same singletons survive, each still has exactly one root object, and row 0
+        // still holds the registered name.
+        for (int i = 0; i < reloads; i++)
+            Run("call LevelManager LevelManager.Reload", "wait 0.1");
+        Assert.Equal(scene, Scene);
         Assert.Same(players, PlayersManager.Instance);
         Assert.Same(animators, AnimatorManager.Instance);
         var roots = SceneManager.GetActiveScene().GetRootGameObjects();
